A player's control mappings live in a single file that is emptied at the start of every save. If the game dies or the disk fills partway through, the next load quietly finds nothing and all custom bindings are gone. Keep a second copy of each player's last completed save beside the main file, and have loading use it when the main file exists but cannot be read. Clearing the controls, or saving no list at all, must still leave nothing to load, and a missing main file must still mean no mappings. The stored format must not change.

Save opens the main file with FileMode.Create, and that empties whatever was there before a single byte of the new data is written. From that moment until the stream closes, the player's previous mappings exist nowhere on disk. A crash, a full disk or an exception thrown by ConvertAll inside that window leaves an empty or cut-short file, and the catch block in Save says nothing about it.

Load then makes the loss permanent. It opens the file, the read throws, the exception is swallowed, and an empty array comes back, exactly as if the player had never customised anything. UserGameSettings takes the result of Load with `as List<ControlMapPair>`, so an array turns into null there, and the settings carry on with no mappings. I think that is a poor outcome for data the player set up by hand, when a perfectly good version existed a moment earlier.

The plan is to copy the main file to a path with a suffix appended, but only once the writing stream is closed. Doing it in this order matters. While the main file is being written, the copy still holds the previous finished save, and while the copy is being written, the main file is already complete. An exception during the write skips the copy altogether, so a half-written file never replaces a good backup.

The obvious alternative is to copy the old main file aside before truncating it. That would need a check that the old file is readable first, otherwise two bad saves in a row would replace the good backup with a damaged one. Checking means running the whole read path on every save just to throw the result away. Writing to a temporary name and swapping it in would also close the window, but it leaves no second copy if the main file is damaged later, and it makes Save depend on how replacing a file behaves on each platform. Copying after the close needs neither.

On the reading side, I move the opening and parsing into readFile so both files go through the same code, and add readBackup, which never throws and gives null when it has nothing usable. Load has two ways to fail today and I want both covered. An exception leads to the catch and then to the backup. A null from readPairs, which is its answer to a foreign format marker, also leads to the backup, because a file filled with zeros would land there instead of throwing.

Those two failures have different results today, an empty array and null, and I keep that distinction when no backup helps. The null case returns whatever readBackup gives, so it stays null, and the exception case ends with `?? new ControlMapPair[0]`. The caller in UserGameSettings ends up with null in both cases, but there is no reason to alter what Load itself returns.

Take a player with three saved pairs who adds a fourth, and suppose the process dies straight after the file is opened for writing. The main file is zero bytes long. Today Load returns an array of length 0 and the three pairs are lost. With the backup in place, readFile throws on the empty file, readBackup reads the earlier copy, and Load returns a list of three pairs. Only the fourth is missing, and that one never reached the disk.

Saving null needs care, because it deliberately leaves an empty main file that Load cannot read. With a backup still there, Load would bring back mappings the caller meant to drop. So Save deletes the backup in that case, and the result is the same empty array as now; File.Delete does not complain when the backup is absent. Clear saves an empty list, which is an ordinary finished save, so the backup becomes an empty list too. A missing main file never reaches the backup, so deleting it by hand still resets the controls.

There are limits I accept. A player who already has a file gets no backup until the first save that completes, so that one save is as exposed as before. If the copy itself fails, the main file is whole and the backup may be stale or damaged, which only matters if the main file is later damaged as well. Nothing forces the bytes through the operating system's cache either, so a power cut can still catch both files. The backup is a plain copy of the main file, so the format is untouched.

A test should save a list, cut the main file to zero bytes and expect the saved pairs back from Load, then do the same with the first four bytes overwritten. It should also pin that Save(null) and Clear followed by Load give no pairs even after an earlier good save, that a deleted main file gives an empty array while a backup exists, and that two cut-short files give the empty array without throwing.

@@ -4,7 +4,8 @@
  * IntermediateControlMapPair and writes it. Load rebuilds pairs and wraps each map in a new
  * ControlMapAsset. Every nullable array, string or object is preceded by a bool or a count of -1.
  * Each read helper consumes exactly what its write twin produced, so both sides must change
- * together.
+ * together. Save also copies each finished file to a backup beside it, named with c_backupSuffix,
+ * and Load turns to that backup when the main file exists but cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public const string c_fileName = "_controls.bin";
 
 	/// <summary>
+	/// Appended to the path of the main file to name the copy of the last finished save.
+	/// </summary>
+	private const string c_backupSuffix = ".bak";
+
+	/// <summary>
 	/// Written as the first Int32 of the file and checked before anything else is read; changing it
 	/// makes files written with the old value unreadable.
 	/// </summary>
@@ -27,16 +33,15 @@
 	public static IList<ControlMapPair> Load() {
 		var path = Application.persistentDataPath + "/" + Zenlatec.LocalUserGUID + c_fileName;
 		if (File.Exists(path)) {
-			// Any failure while reading, such as a cut-short file, is swallowed, and the same
-			// empty array as for a missing file comes back.
+			// Any failure while reading, such as a cut-short file, is swallowed and the backup is
+			// read instead. Without a usable backup the same empty array as for a missing file
+			// comes back, or null if the main file starts with a different format marker.
 			try {
-				using (var file = new FileStream(path, FileMode.Open))
-				using (var reader = new BinaryReader(file)) {
-					return readPairs(reader);
-				}
+				return readFile(path) ?? readBackup(path);
 			} catch (System.Exception) {
 				// ignore the load attempt
 			}
+			return readBackup(path) ?? new ControlMapPair[0];
 		}
 		
 		return new ControlMapPair[0];
@@ -46,7 +51,8 @@
 		var path = Application.persistentDataPath + "/" + Zenlatec.LocalUserGUID + c_fileName;
 		try {
 			// FileMode.Create truncates an existing file first, so a null list leaves an empty
-			// file; Load then fails to read it and returns an empty array.
+			// file; Load then fails to read it and, as the backup is deleted below, returns an
+			// empty array.
 			using (var file = new FileStream(path, FileMode.Create)) {
 				if (controls != null) {
 					var data = controls.ConvertAll(pair => new IntermediateControlMapPair(pair));
@@ -55,13 +61,49 @@
 					}
 				}
 			}
+
+			// The stream is closed by now, so only a finished save ever reaches the backup.
+			if (controls != null) {
+				File.Copy(path, path + c_backupSuffix, true);
+			} else {
+				File.Delete(path + c_backupSuffix);
+			}
 		} catch (System.Exception) {
 			// cannot save, do nothing
 		}
 	}
 
+	/// <summary>
+	/// Saves an empty list, which replaces the backup too, so old mappings cannot come back.
+	/// </summary>
 	public static void Clear() {
 		Save(new List<ControlMapPair>());
+	}
+
+	/// <summary>
+	/// Throws if the file is cut short; returns null if its format marker is a different one.
+	/// </summary>
+	private static List<ControlMapPair> readFile(string path) {
+		using (var file = new FileStream(path, FileMode.Open))
+		using (var reader = new BinaryReader(file)) {
+			return readPairs(reader);
+		}
+	}
+
+	/// <summary>
+	/// Reads the backup that belongs to the main file at path. Never throws; returns null if the
+	/// backup is missing or cannot be read either.
+	/// </summary>
+	private static IList<ControlMapPair> readBackup(string path) {
+		var backupPath = path + c_backupSuffix;
+		if (File.Exists(backupPath)) {
+			try {
+				return readFile(backupPath);
+			} catch (System.Exception) {
+				// the backup is damaged as well, ignore it
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
